The student overview only knows whether at least one student is calling. When several students press their call button at once, the teacher sees one indicator and cannot tell how many are waiting or which seats they are at. The device collection should also report how many students are calling and which devices they are calling from. These should be readable from the collection alongside the existing flag, and refresh on the same occasions. Nothing about the existing flag, the device list or the volume toggle should change.

The collection view model wraps each student device from the transporter in a DeviceVm when it is constructed. It offers one query about calls, IsAnyStudentCalling. That property walks DeviceVmCollection, returns true at the first device whose IsStudentCalling is set, and returns false when none is set or the list is empty. That is all the class says about calls. A view bound to it can light a single lamp, but it cannot show a count or point to the students.

The information is already there. Every DeviceVm carries its own IsStudentCalling flag, and the collection holds all of them in a fixed order. The gap is that nothing gathers those flags into anything richer than a yes or no. A teacher with a full room can reasonably want to know whether one student or five are waiting, and which devices to answer first. That is a collection-wide question, so it belongs in this class next to IsAnyStudentCalling and not in each DeviceVm.

I want two read-only properties. One is a count of calling students as an int. The other is a list of the DeviceVm objects whose flag is set, in the same order as DeviceVmCollection. The count suits a badge or label, and the list suits a bound list or a "next caller" display. I keep IsAnyStudentCalling as it is. It short-circuits at the first caller, existing bindings rely on its name, and rewriting it in terms of the new count would add a full pass on every read for no gain.

There are other ways to do this. The count could just return the list's Count, but that builds a throwaway list on every read of a property that will probably be bound and read often, so I give it its own loop. The list could be kept as a field and updated as flags change. But the collection is not told when a single DeviceVm's calling flag changes; it only hears the transporter's ModeChanged and explicit Refresh calls. A stored list would go stale in exactly the cases that matter. Computing both on read, the same way IsAnyStudentCalling already does, keeps all three answers consistent with each other at any moment. The list property returns a fresh List<DeviceVm> each time, so a caller that sorts or trims it cannot disturb _deviceVmCollection. I note that in a comment on the property.

Refreshing needs no new work. UpdateBindings raises OnPropertyChanged with an empty name, which its own comment says means all properties of this object changed. Refresh calls UpdateBindings, and so does the ModeChanged handler through Refresh. The new properties are re-read on the same occasions as IsAnyStudentCalling, which matches the request that they refresh together. I do not add separate notifications for them.

On placement, the list sits directly after DeviceVmCollection because it is a filtered view of that same list. The count sits after IsAnyStudentCalling because it answers the same question in more detail. The header comment currently describes the class as offering collection-wide queries and a volume toggle. I extend it with a sentence saying the class also reports how many students are calling and on which devices, so the summary stays accurate. ToggleVolume, InitDeviceCollection and the constructor stay untouched.

Edge cases are simple. With an empty collection, the count is 0 and the list is empty, matching IsAnyStudentCalling returning false in that case. When every device is calling, the count equals the collection size and the list holds every DeviceVm in original order. Neither property changes any state or calls into the transporter. Reading them has no side effects, unlike ToggleVolume, which writes _isInDeviceMode. Both loops read _deviceVmCollection, which InitDeviceCollection always sets in the constructor, so there is no null case beyond what DeviceVmCollection already has.

As an example, take three devices where the second and third have IsStudentCalling set. Today the only answer is IsAnyStudentCalling returning true after checking the first two devices. With the new properties, that flag is still true. The count is 2, and the list holds the second and third DeviceVm in that order. With three devices and no callers, today's flag is false, the count is 0, and the list is empty. The main view model keeps iterating DeviceVmCollection and building the collection from the transporter exactly as before, since neither the constructor nor that property changes.

A test should build the collection over a transporter with a known set of student devices and set calling flags on a chosen subset. It should then check that the count equals the size of that subset and that the list contains exactly those DeviceVm instances in collection order. It should also check that IsAnyStudentCalling agrees with the count being greater than zero. Further cases should cover an empty device set and all devices calling. Another should check that changing the returned list leaves DeviceVmCollection's count and contents unchanged. Finally, a test should confirm that a property-changed notification with an empty name is raised on Refresh, so bound views pick up the new values.

@@ -1,6 +1,8 @@
 /*
  * Wraps each of the transporter's student devices in its own DeviceVm and offers collection-wide
- * queries and a volume toggle. The list is built once, at construction. A transporter mode change
+ * queries and a volume toggle. Besides whether any student is calling, it reports how many students
+ * are calling and on which devices, so a view can show more than a single calling flag. These are
+ * worked out on each read from the devices' own flags. The list is built once, at construction. A transporter mode change
  * only re-raises this object's bindings and does not rebuild the list; each DeviceVm handles the
  * same event itself and re-fetches its own device.
  */
@@ -27,6 +29,24 @@
             get
             {
                 return _deviceVmCollection;
+            }
+        }
+
+        public List<DeviceVm> CallingStudents
+        {
+            get
+            {
+                // Builds a new list on each read, in collection order, so callers may keep or
+                // change it without touching the collection itself. Empty when nobody is calling.
+                List<DeviceVm> callingStudents = new List<DeviceVm>();
+                foreach (DeviceVm device in _deviceVmCollection)
+                {
+                    if (device.IsStudentCalling)
+                    {
+                        callingStudents.Add(device);
+                    }
+                }
+                return callingStudents;
             }
         }
 
@@ -83,5 +103,23 @@
                 return false;
             }
         }
+
+        public int CallingStudentCount
+        {
+            get
+            {
+                // Counts every device whose calling flag is set and returns zero for an empty
+                // list.
+                int count = 0;
+                foreach (DeviceVm device in _deviceVmCollection)
+                {
+                    if (device.IsStudentCalling)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
